The PlayerPrefs wrapper tests only use small positive numbers and plain ASCII text. Nothing checks negative numbers, the int and long extremes, long text just past the long range, non-ASCII strings, or lists and sets holding negatives or a single item. A wrapper that drops a minus sign, cuts digits or parses overflowing text would still pass. I want the suite to cover these edge values for every wrapper kind, including change detection and deletion, so the stored text and the values read back are pinned down at the edges.

The suite has one test per job of the wrappers. The values it uses are always small and positive: 5 and 7 for PlayerPrefsInt32, 9000000000 for PlayerPrefsInt64, "Moana" for the string wrapper, {3, 7, 9} and 1..10 for the int list, {1, 2, 3} and TickCount-based numbers for the set. The only negative value is -1, and it appears only as a default passed to GetValue, never as something stored. So every test passes no matter how a minus sign is written or parsed.

The extremes are not covered either. The Int64 test checks that "9000000000" comes back, which proves the value is kept as decimal text beyond the int range. It does not check the ends of the long range, or what happens to text one past long.MaxValue. Its fallback loop tries only "" and "abc". Text that looks numeric but is not a whole long, such as "9223372036854775808" or "1.5", never reaches the parser.

I want to sharpen the suite along one line: edge values. I keep the structure as it is, with one job per test, Fresh on every key and a fresh wrapper for each read-back. Each new check sits next to the test for the same job. Where a new method is cleaner I add one; where an existing test already holds the right wrappers I extend it.

For PlayerPrefsInt32 I add a test that loops over -1, int.MinValue, int.MaxValue and 0. It writes each value through one wrapper and reads it back through a new PlayerPrefsInt32. A fresh key with a default of -5 must give -5. Once 0 is stored, GetValue(-5) must give 0. That shows a stored zero is a real value and not treated as missing. Ending the loop on 0 also gives a real change after int.MaxValue, so the write cannot be skipped as a no-op.

For PlayerPrefsInt64 the new test loops over long.MinValue, -1 and long.MaxValue. It checks both the raw text under the key and the parsed value. For long.MinValue the raw text must be "-9223372036854775808" and the read-back must be long.MinValue. For the fallback side, "9223372036854775808" (one past long.MaxValue) and "1.5" must both give the -1 default. Today the suite would not notice if the overflowing text wrapped around to long.MinValue or came back as some truncated number. With the new test it expects -1 for both. I build the expected text with ToString(CultureInfo.InvariantCulture), which the file already imports. That way the minus sign and digits do not depend on the machine's culture.

For PlayerPrefsString I store three values and read each back verbatim: text holding ';', ',' and '|', text with non-ASCII letters, and text with spaces at both ends. A plain string wrapper splits nothing, so the separator characters in particular must pass through unchanged. That is the contrast the list tests rely on. I stay with letters in the Basic Multilingual Plane and no surrogate pairs. The aim is that the store keeps non-ASCII text; how it handles surrogate pairs is a separate question.

For PlayerPrefsListInt32 the new test writes {int.MinValue, -1, 0, int.MaxValue}. It expects exactly "-2147483648;-1;0;2147483647" and the same four items read back. The existing test only checks positive items, so a converter that parsed "-1" as two pieces, or failed on it and let ParseCSV skip it, would go unnoticed. The test then writes the single item {-7}, expects the text "-7" with no separator, and expects {-7} read back. A single item is the smallest list that keeps its key, since the empty list already deletes it.

For PlayerPrefsListString I store {"Māui", "Te Fiti", "ʻāina"}. I expect the joined text string.Join(";", items) and the same three items back. I avoid leading or trailing spaces in list items on purpose. Whether TryText trims its piece is not something this test should decide. Spaces at the ends are covered by the plain string test above, where nothing is split.

For PlayerPrefsSetInt32 I call SetValue with {int.MinValue, -1, -1, int.MaxValue}. I expect three ';'-separated pieces and a set equal to {int.MinValue, -1, int.MaxValue}. This is the same pattern the existing set test uses with TickCount, only with signs and extremes.

The custom converter test gets two more checks with the same tryDouble. A list of {-0.25, 1e20, 0} written with ',' must read back equal. I do not check its stored text: the exact form of 1e20 depends on how the wrapper formats a double, and the existing "1.5,2" check already covers the invariant-culture decimal point. A set read from "-0.5|0.5|-0.5" must equal {-0.5, 0.5} by SetEquals. This shows the minus sign is not lost when duplicates collapse. I use SetEquals rather than Assert.Equal against an array because a two-item HashSet has no order to compare.

Change detection gets negatives too. In SetValueWritesOnlyOnChange, the Int32 wrapper already holds 0 at that point, so SetValue(int.MinValue) must report a change and the repeat must report none. I add a PlayerPrefsInt64 on a fresh key. SetValue(long.MinValue) must report true, then false on the repeat, then true for -1. I call SetValue on PlayerPrefsInt64 as the base PlayerPrefs<T> method, the same one the test already calls through a PlayerPrefs<HashSet<int>> variable. Int64 probably derives from it the way the set does, so this needs checking when the test first builds.

In HasValueAndDeleteReportAndRemoveAnEntry I add an Int64 entry that holds long.MinValue. HasValue must be true. After Delete, HasValue must be false and GetValue(-1) must give -1. That shows a deleted negative value does not linger as text that still parses.

I also update the class summary so it says that edge values are now part of what the suite checks. The per-test comments explain why each value was chosen, following the file's own comment style.

None of the existing checks are removed or loosened, and every key the new code adds is new and cleared through Fresh first. The new tests use no Guid checks against the save file: the autosave test stays the only one that reads the file's text.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Checks each wrapper type against the static PlayerPrefs store and its PlayerPrefs.dat file,
     /// with one job per test, from defaults and conversions to caching, deletion, change detection
-    /// and autosave. Every test first clears its keys through Fresh, so values left by a previous
+    /// and autosave. Edge tests pin negative numbers, the int and long extremes, text outside the
+    /// long range, non-ASCII text and single-item lists, which the everyday values never reach.
+    /// Every test first clears its keys through Fresh, so values left by a previous
     /// run or test can't leak in. Tests that must prove nothing was saved compare SaveFile
     /// snapshots taken before and after the writes. Tests that must prove a save read the file's
     /// text and look for a new Guid.
@@ -57,6 +59,22 @@
         }
 
         [Fact]
+        public void Int32KeepsNegativeAndExtremeValues()
+        {
+            PlayerPrefsInt32 level = Fresh("int32.edge");
+            // A default below zero must come back as given on a missing key.
+            Assert.Equal(-5, level.GetValue(-5));
+            // Ending on 0 makes the last write a real change after int.MaxValue.
+            foreach (int value in new[] { -1, int.MinValue, int.MaxValue, 0 })
+            {
+                level.Value = value;
+                Assert.Equal(value, new PlayerPrefsInt32("int32.edge").Value);
+            }
+            // Once the key holds 0, it is a stored value and no longer reads as the default.
+            Assert.Equal(0, level.GetValue(-5));
+        }
+
+        [Fact]
         public void Int64KeepsDecimalTextAndFallsBackToTheDefault()
         {
             PlayerPrefsInt64 big = Fresh("int64");
@@ -75,12 +93,45 @@
         }
 
         [Fact]
+        public void Int64KeepsTheFullRangeAndRejectsTextOutsideIt()
+        {
+            PlayerPrefsInt64 big = Fresh("int64.edge");
+            // Both ends of the range keep their sign and every digit, in the text and in the value.
+            foreach (long value in new[] { long.MinValue, -1L, long.MaxValue })
+            {
+                big.Value = value;
+                Assert.Equal(value.ToString(CultureInfo.InvariantCulture), new PlayerPrefsString("int64.edge").Value);
+                Assert.Equal(value, new PlayerPrefsInt64("int64.edge").Value);
+            }
+            // One past long.MaxValue and a fraction are not whole longs; the test expects both to
+            // fall back to the default instead of wrapping around or being cut short.
+            foreach (string text in new[] { "9223372036854775808", "1.5" })
+            {
+                new PlayerPrefsString("int64.edge").Value = text;
+                Assert.Equal(-1L, big.GetValue(-1));
+            }
+        }
+
+        [Fact]
         public void StringKeepsATextAndAMissingKeyReadsAsTheDefault()
         {
             PlayerPrefsString name = Fresh("string");
             Assert.Equal("none", name.GetValue("none"));
             name.Value = "Moana";
             Assert.Equal("Moana", new PlayerPrefsString("string").Value);
+        }
+
+        [Fact]
+        public void StringKeepsSeparatorsNonAsciiAndSpacesVerbatim()
+        {
+            PlayerPrefsString text = Fresh("string.edge");
+            // A plain string wrapper splits nothing, so ';', ',' and '|' pass through as they are,
+            // and neither non-ASCII letters nor outer spaces are touched.
+            foreach (string value in new[] { "a;b,c|d", "Māui ʻāina", "  padded  " })
+            {
+                text.Value = value;
+                Assert.Equal(value, new PlayerPrefsString("string.edge").Value);
+            }
         }
 
         [Fact]
@@ -103,6 +154,20 @@
         }
 
         [Fact]
+        public void ListInt32KeepsNegativeExtremeAndSingleItems()
+        {
+            PlayerPrefsListInt32 list = new PlayerPrefsListInt32(Fresh("list.edge"));
+            // A minus sign stays part of its piece, and the extremes keep all their digits.
+            list.Value = new[] { int.MinValue, -1, 0, int.MaxValue };
+            Assert.Equal("-2147483648;-1;0;2147483647", new PlayerPrefsString("list.edge").Value);
+            Assert.Equal(new[] { int.MinValue, -1, 0, int.MaxValue }, new PlayerPrefsListInt32("list.edge").Value);
+            // A single item is stored without any separator and still reads back as a list.
+            list.Value = new[] { -7 };
+            Assert.Equal("-7", new PlayerPrefsString("list.edge").Value);
+            Assert.Equal(new[] { -7 }, new PlayerPrefsListInt32("list.edge").Value);
+        }
+
+        [Fact]
         public void ListReadsTheCacheUntilUseCacheIsOffAndSkipsPiecesThatFail()
         {
             PlayerPrefsString raw = Fresh("list.raw");
@@ -140,6 +205,16 @@
             // kept on reading.
             new PlayerPrefsListString(Fresh("list.string")).Value = new[] { "a", "", "b" };
             Assert.Equal(new[] { "a", "", "b" }, new PlayerPrefsListString("list.string").Value);
+        }
+
+        [Fact]
+        public void ListStringKeepsNonAsciiItems()
+        {
+            // Non-ASCII letters and an inner space survive both the join and the split.
+            string[] items = { "Māui", "Te Fiti", "ʻāina" };
+            new PlayerPrefsListString(Fresh("list.string.edge")).Value = items;
+            Assert.Equal(string.Join(";", items), new PlayerPrefsString("list.string.edge").Value);
+            Assert.Equal(items, new PlayerPrefsListString("list.string.edge").Value);
         }
 
         [Fact]
@@ -165,6 +240,16 @@
         }
 
         [Fact]
+        public void SetInt32KeepsNegativeAndExtremeItems()
+        {
+            PlayerPrefsSetInt32 set = new PlayerPrefsSetInt32(Fresh("set.edge"));
+            set.SetValue(new[] { int.MinValue, -1, -1, int.MaxValue });
+            // The repeated -1 collapses, so three pieces are stored, each with its sign intact.
+            Assert.Equal(3, new PlayerPrefsString("set.edge").Value.Split(';').Length);
+            Assert.True(new PlayerPrefsSetInt32("set.edge").Value.SetEquals(new[] { int.MinValue, -1, int.MaxValue }));
+        }
+
+        [Fact]
         public void ListAndSetTakeACallersConverterAndSeparator()
         {
             TextPiece.TryConvert<double> tryDouble = (TextPiece piece, out double value) =>
@@ -181,6 +266,12 @@
             new PlayerPrefsString(Fresh("custom.set")).Value = "0.5|0.5|x";
             // "x" fails to parse and the repeated 0.5 collapses, leaving {0.5}.
             Assert.Equal(new[] { 0.5 }, new PlayerPrefsSet<double>("custom.set", tryDouble) { separator = '|' }.Value);
+            // Negative and very large doubles round-trip through the same converter and separator.
+            new PlayerPrefsList<double>(Fresh("custom.wide"), tryDouble) { separator = ',' }.Value = new[] { -0.25, 1e20, 0 };
+            Assert.Equal(new[] { -0.25, 1e20, 0 }, new PlayerPrefsList<double>("custom.wide", tryDouble) { separator = ',' }.Value);
+            // The repeated -0.5 collapses, and it stays apart from 0.5.
+            new PlayerPrefsString(Fresh("custom.negative")).Value = "-0.5|0.5|-0.5";
+            Assert.True(new PlayerPrefsSet<double>("custom.negative", tryDouble) { separator = '|' }.Value.SetEquals(new[] { -0.5, 0.5 }));
         }
 
         [Fact]
@@ -191,6 +282,14 @@
             // already default to 0; the repeat reports none.
             Assert.True(number.SetValue(0));
             Assert.False(number.SetValue(0));
+            // Moving from 0 to int.MinValue is a change; repeating it is not.
+            Assert.True(number.SetValue(int.MinValue));
+            Assert.False(number.SetValue(int.MinValue));
+
+            PlayerPrefsInt64 big = Fresh("change.int64");
+            Assert.True(big.SetValue(long.MinValue));
+            Assert.False(big.SetValue(long.MinValue));
+            Assert.True(big.SetValue(-1));
 
             PlayerPrefs<HashSet<int>> set = new PlayerPrefsSetInt32(Fresh("change.set"));
             Assert.True(set.SetValue(new HashSet<int> { 1, 2 }));
@@ -216,6 +315,14 @@
             Assert.True(entry.HasValue);
             entry.Delete();
             Assert.False(entry.HasValue);
+
+            // A deleted negative long leaves no text behind, so the default comes back.
+            PlayerPrefsInt64 big = Fresh("delete.int64");
+            big.Value = long.MinValue;
+            Assert.True(big.HasValue);
+            big.Delete();
+            Assert.False(big.HasValue);
+            Assert.Equal(-1L, big.GetValue(-1));
 
             PlayerPrefsListInt32 list = new PlayerPrefsListInt32(Fresh("delete.list"));
             list.Value = new[] { 1 };
